Reading the stored JazzHub connections at startup announces and rewrites each one while the shared connection client is still being built. A handler for the "connection added" event that asks for the shared client at that point does not get it. It starts building another one, which reads the preferences and announces everything again. Handlers also see only part of the stored list. Stored connections should be announced, and written back, only after all of them are loaded and the shared client is available. A URI stored twice should be announced once, with its last stored values. Connections created later should behave as they do now.

The trouble is in the order of things at first access. The DefaultInstance getter assigns instance only when the JazzHubConnectionClient constructor has returned, yet that constructor calls LoadJazzHubConnectionsFromPreferences itself. The persistence manager hands each stored entry back to CreateNewJazzHubConnection, which goes straight to CreateJazzHubConnection, and that caches the connection, raises OnJazzHubConnectionAdded and stores it. So event handlers run in the middle of construction, at a moment when instance is still null.

The lock on lockInstance does not help here. Monitor locks are re-entrant, so a handler running on the same thread walks through the lock, finds instance null and builds a second client. That client loads the same preferences and raises the same event, and the same handler can do it again. Unless the handler guards against it, nothing in these lines ends the recursion. The catch around the event does not save it either, because a stack overflow cannot be caught in .NET.

I know that the wizard pages and the connection preferences code go through DefaultInstance whenever they need the connections, so reaching for it inside a handler is the natural thing to do. Whether a handler subscribed this early does so today still has to be checked, but the client should not make the obvious call a trap.

Take preferences holding two entries, URI A and then URI B, and a handler that calls DefaultInstance.GetJazzHubConnnections() on each added event. Today A is cached and announced, the handler finds no instance, a new client starts, A is cached and announced there, and B is never reached. With the new order both A and B are cached first, instance is set, and then A is announced followed by B. The handler gets the same client both times, and it already holds two connections.

The second weakness is milder. Even a handler that never touches DefaultInstance is told about A before B exists in the cache, and StoreRepository is called for A while the manager is probably still going through its stored entries. Writing to a store that is being read is something I would rather not depend on.

My approach is to split startup into two phases. While the constructor replays, restoredConnections is a non-null list, and CreateNewJazzHubConnection sends entries to RestoreJazzHubConnection, which only caches them and remembers them in order. Once the getter has assigned instance, it calls CompleteRestore, which takes the list, sets the field to null and then announces and persists each connection in turn. Setting the field to null before the loop matters: a handler that creates a connection of its own during the announcements must take the ordinary path.

I considered assigning instance before loading and leaving the rest alone. That would stop the recursion, but handlers would still see a half-filled registry, and a load that throws would leave a partly loaded client behind unless I reset the field. With loading kept inside the constructor, a throwing load leaves instance null, exactly as now, and the next access tries again. It is also cleaner than today, because nothing has been announced on behalf of a client that is then thrown away.

I also considered not writing restored entries back at all, since they have just been read. It is tempting, but StoreRepository may also feed some state that the manager keeps for itself, and I would have to check that before dropping the calls. Deferring them keeps one write per restored connection, still after its announcement, and only moves them past the end of the read.

A URI that is stored twice needs care. Suppose A is stored first with the login name "userA" and again with "userB". Today the first entry is announced and stored with "userA", then the second is treated as an update: hasIdChanged is true, so a properties-changed event follows, and the connection is stored again. Under the new order the second entry overwrites the remembered connection, and there is one added event and one write, both carrying "userB". The last stored entry wins in both cases. The properties-changed event disappears only here, where nobody has yet been told about the older name. I keep the logout that an update performs, because the manager receives the connection back and I do not want to assume that it leaves it logged out.

To share that overwrite I move the five assignments out of ChangeJazzHubConnectionProperties into CopyConnectionProperties. The comparison that sets hasIdChanged stays ahead of the call, which is essential, since after the copy both names would always be equal. The URI is still left out of the copy because it is what the connection was found by.

AddJazzHubConnection has to come apart as well, because it caches and announces inside one try block. CacheJazzHubConnection reports whether storing worked, and AnnounceJazzHubConnection raises the event with its own catch. For a connection created later the result is the same: if caching fails there is no event, and a failing handler is logged and swallowed. During CompleteRestore the separate catch means that one bad handler call for A cannot prevent B from being announced. Both catches keep the current trace text, so anyone searching traces finds the same message.

One small difference follows for an entry that cannot be cached during startup. Today its caching failure is traced, no event is raised, and it is still passed to StoreRepository. Now it is not remembered, so it is neither announced nor written back. Its stored entry is simply left as it was read, which seems the right outcome for something that never made it into the registry.

On threading, CompleteRestore runs while lockInstance is held. Other threads therefore wait for the announcements before they get the client, as they do today, and restoredConnections needs no lock of its own provided the manager replays on the calling thread, which is probably so. The cost is that a handler which blocks on another thread that itself wants DefaultInstance can still deadlock. That risk exists now, and raising the events outside the lock would let another thread update a connection before it had been announced, so I leave it alone.

Tests should start with two stored entries and a handler that reads DefaultInstance on every added event, and assert that it always sees the same client with both connections, with exactly two events in stored order. A second case stores one URI twice and expects a single added event with the later login name and no properties-changed event. A third has the handler throw on the first connection and checks that the second is still announced and stored. A last one creates a connection after startup and confirms that it is announced and persisted immediately. Because instance is a private static, these probably need reflection or a fresh process for each case.

@@ -1,12 +1,14 @@
 /*
  * Keeps one process-wide registry of JazzHub connections keyed by repository URI, backed by a
  * preferences file. The first DefaultInstance access builds the cache and a persistence manager.
- * That manager then replays stored entries through CreateNewJazzHubConnection, so startup and new
- * connections take the same path. Creating a connection either caches, announces and persists a
+ * That manager then replays stored entries through CreateNewJazzHubConnection. Replayed entries are
+ * only cached at first; they are announced and persisted once all of them are read and the shared
+ * instance is set. After startup, creating a connection either caches, announces and persists a
  * new one, or logs out an existing one with the same URI and overwrites its credentials.
  * connectionLock guards the cache, and persistence failures are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 
 using com.ibm.team.foundation.service.cachemanager;
 using com.ibm.team.repository.common;
@@ -29,14 +31,22 @@
         /// </summary>
         private ICache<string> jazzHubConnectionCache;
 
+        /// <summary>
+        /// Connections replayed from preferences that still have to be announced and persisted, in
+        /// stored order. Null once CompleteRestore has taken them over.
+        /// </summary>
+        private List<ITeamRepository> restoredConnections;
+
         private Object connectionLock = new Object();
         private JazzHubEventsMediator mediator = JazzHubEventsMediator.DefaultInstance;
         
         private JazzHubConnectionClient()
         {
-            // Order matters: the cache and persistenceManager must exist before loading, because
-            // each stored entry comes back through CreateJazzHubConnection, which adds to the
-            // cache and calls persistenceManager.StoreRepository.
+            // Order matters: the cache and restoredConnections must exist before loading, because
+            // each stored entry comes back through CreateNewJazzHubConnection, which adds to both.
+            // Nothing is announced from here, since handlers may ask for DefaultInstance and it is
+            // not set until this constructor returns.
+            restoredConnections = new List<ITeamRepository>();
             jazzHubConnectionCache = new SimpleCache<string>();
             persistenceManager = new JazzHubConnectionPersistenceManager(this);
             persistenceManager.LoadJazzHubConnectionsFromPreferences();
@@ -53,6 +63,8 @@
                     if (instance == null)
                     {
                         instance = new JazzHubConnectionClient();
+                        // Only now can a handler that asks for DefaultInstance get this client.
+                        instance.CompleteRestore();
                     }
                 }
                 return instance;
@@ -61,7 +73,49 @@
         
         public ITeamRepository CreateNewJazzHubConnection(JazzHubConnectionInfo connectionInfo)
         {
+            if (restoredConnections != null)
+            {
+                return RestoreJazzHubConnection(connectionInfo);
+            }
             return CreateJazzHubConnection(connectionInfo);
+        }
+
+        /// <summary>
+        /// Caches an entry replayed from preferences and leaves its announcement to CompleteRestore.
+        /// </summary>
+        private ITeamRepository RestoreJazzHubConnection(JazzHubConnectionInfo connectionInfo)
+        {
+            ITeamRepository restored = GetJazzHubConnnection(connectionInfo.RepositoryURI);
+            if (restored != null)
+            {
+                // The URI is stored more than once and the last entry wins. The connection is not
+                // announced yet, so there is no change to report.
+                restored.Logout();
+                CopyConnectionProperties(restored, connectionInfo);
+                return restored;
+            }
+
+            restored = new JazzHubConnection(connectionInfo);
+            if (CacheJazzHubConnection(restored))
+            {
+                restoredConnections.Add(restored);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Announces and persists the replayed connections, after all of them are in the cache.
+        /// </summary>
+        private void CompleteRestore()
+        {
+            // Cleared first, so a handler that creates a connection takes the normal path.
+            List<ITeamRepository> pending = restoredConnections;
+            restoredConnections = null;
+            foreach (ITeamRepository restored in pending)
+            {
+                AnnounceJazzHubConnection(restored);
+                PersistNewJazzHubConnection(restored);
+            }
         }
 
         private ITeamRepository CreateJazzHubConnection(JazzHubConnectionInfo connectionInfo)
@@ -75,14 +129,7 @@
                 // leaves it usable in memory but absent from the file.
                 AddJazzHubConnection(repo);
 
-                try
-		        {
-			        persistenceManager.StoreRepository(repo);
-		        }
-		        catch (Exception e)
-		        {
-			        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("JazzHubConnectionClient::CreateJazzHubConnection: Exception writing jazzhub connection information to preferences file: {0}", e.ToString()));
-		        }
+                PersistNewJazzHubConnection(repo);
                 return repo;
             }
             else
@@ -100,39 +147,77 @@
             // Only a LoginDisplayName change raises the event. For example, "userA" to "userB"
             // gives true, while a new password with the same name gives false.
             bool hasIdChanged = ! existingConnection.ConnectionInfo.LoginDisplayName.Equals(newConnectionInfo.LoginDisplayName);
+            CopyConnectionProperties(existingConnection, newConnectionInfo);
+
+            if (hasIdChanged)
+            {
+                mediator.OnJazzHubConnectionPropertiesChanged(existingConnection);
+            }
+
+            try
+            {
+                persistenceManager.StoreRepository(existingConnection);
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("Exception writing repository information to preferences file: {0}", e.ToString()));
+            }    
+        }
+
+        private void CopyConnectionProperties(ITeamRepository existingConnection, JazzHubConnectionInfo newConnectionInfo)
+        {
             // RepositoryURI is not copied because it is the key the connection was found by.
             existingConnection.ConnectionInfo.AuthType = newConnectionInfo.AuthType;
             existingConnection.ConnectionInfo.LoginDisplayName = newConnectionInfo.LoginDisplayName;
             existingConnection.ConnectionInfo.Password = newConnectionInfo.Password;
             existingConnection.ConnectionInfo.SavePassword = newConnectionInfo.SavePassword;
             existingConnection.ConnectionInfo.AutoLogin = newConnectionInfo.AutoLogin;
-
-            if (hasIdChanged)
-            {
-                mediator.OnJazzHubConnectionPropertiesChanged(existingConnection);
-            }
-
-            try
-            {
-                persistenceManager.StoreRepository(existingConnection);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("Exception writing repository information to preferences file: {0}", e.ToString()));
-            }    
+        }
+
+        private void PersistNewJazzHubConnection(ITeamRepository jazzHubConnection)
+        {
+            try
+            {
+                persistenceManager.StoreRepository(jazzHubConnection);
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("JazzHubConnectionClient::CreateJazzHubConnection: Exception writing jazzhub connection information to preferences file: {0}", e.ToString()));
+            }
         }
 
         private void AddJazzHubConnection(ITeamRepository jazzHubConnection)
         {
+            if (CacheJazzHubConnection(jazzHubConnection))
+            {
+                AnnounceJazzHubConnection(jazzHubConnection);
+            }
+        }
+
+        private bool CacheJazzHubConnection(ITeamRepository jazzHubConnection)
+        {
             try
             {
                 lock (connectionLock)
                 {
                     jazzHubConnectionCache.StoreObject(jazzHubConnection.ConnectionInfo.RepositoryURI, jazzHubConnection, true);
                 }
-                // Raised after the lock is released, so handlers don't run inside connectionLock.
-                // A failure in the store or a handler is logged and swallowed, and the caller
-                // still gets the connection.
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed, so the caller still gets the connection.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "JazzHubConnectionClient::AddJazzHubConnection: failed to add repository in cache:" + e);
+                return false;
+            }
+        }
+
+        private void AnnounceJazzHubConnection(ITeamRepository jazzHubConnection)
+        {
+            try
+            {
+                // Raised without holding connectionLock. A failing handler is logged and swallowed,
+                // so it affects neither the caller nor the connections announced after this one.
                 mediator.OnJazzHubConnectionAdded(jazzHubConnection);
             }
             catch (Exception e)
